The periodic table drop-down doesn't behave like a drop-down. It hides itself whenever it loses activation, but it has no way to place itself against the control bar button that opens it. Near the bottom or right edge of the screen it can open partly off-screen. Escape does not close it. Clicking the opening button a second time to close it probably just closes and reopens it straight away. The form should open next to that button, stay on the button's screen, close on Escape, and toggle shut when the same button is pressed again.

Today the form's only dismissal logic is the Deactivate handler, which sets Visible to false. That does give "click anywhere else closes it", as its comment says. Everything else a drop-down needs is left to whoever shows the form. The form has no notion of what it drops down from. It cannot choose a location relative to anything, and it never checks that it fits on the screen.

The toggle problem comes from the order of events. When the user presses on the opening button while the table is showing, the table loses activation first, so Deactivate hides it. The button's click then arrives, and the viewer's handler most likely shows the form again. The user sees the table blink and stay open. The form cannot tell this close apart from an ordinary click elsewhere, because it does not know where the button is.

I want one public entry point that takes the opener's bounds in screen coordinates. I'll pass a Rectangle rather than a Control. The control bar may well be a tool strip, and its items are not Controls, so a Control parameter would force the viewer to pass the whole strip and lose the button position. A caller can always get a screen rectangle, either from Control.RectangleToScreen or from an item's bounds plus its owner. The form stores the rectangle in m_AnchorBounds, computes a location, sets StartPosition to Manual so the location is honoured, and then shows and activates itself. If the form is already visible, the call moves and activates it instead of hiding it, so a programmatic repeat stays harmless.

Placement goes in a private helper that returns a Point. The default is top left under the anchor's bottom left. Three corrections use the working area of Screen.FromRectangle(AnchorBounds), so that with several monitors the table opens on the button's own screen. If the form would pass the bottom of the working area and fits above the anchor, it opens above. If it would pass the right edge, it shifts left, and it is finally clamped to the left edge. Take an anchor spanning Left 100, Top 700, Bottom 724, a 600 by 300 form and a working area of 0,0 to 1280,1000. Then 724 + 300 = 1024 exceeds 1000, and 700 − 300 = 400 is at or below the top, so the form goes to (100, 400). With the same anchor moved to Left 1000, 1000 + 600 = 1600 exceeds 1280, so X becomes 680. When neither side fits vertically, the form stays below. I would rather it be clipped at the bottom than cover its own button.

For the toggle, Deactivate needs to know whether the activation was lost to a mouse press on the anchor. At deactivation the button is still down, so Control.MouseButtons is not None and Control.MousePosition lies inside the anchor rectangle. When both hold and the form was visible, it records the time in m_AnchorPressCloseTime. The show method then treats a call as "close, don't reopen" only if that time is within SystemInformation.DoubleClickTime and the rectangle matches the stored one. Either way it resets the time. I use a timestamp rather than a plain flag on purpose. If the viewer keeps opening the form some other way, a stale flag could swallow some later, unrelated show. A timestamp simply expires.

The mouse-button check also protects the Escape path. Pressing Escape hides the form, and hiding an active form may well raise Deactivate too. No mouse button is down then, so even with the pointer resting over the opening button the form is not marked as closed by an anchor press. The next click on the button opens it normally. The Visible test matters for the same reason: a deactivation that arrives after the form is already hidden must not count.

Escape is handled in a ProcessCmdKey override, not through KeyPreview and a KeyDown handler. ProcessCmdKey runs for the form whichever child has focus, including the periodic table control. It needs no designer change, and returning true stops the key from going further. Any other key goes to the base implementation, so the table control's own keyboard handling stays as it is.

I considered letting the form watch the control bar itself, or hooking the button from inside the form. That would pull viewer types into this file, while the form is meant to raise OpenUrl and otherwise stay ignorant of the viewer. Passing a rectangle keeps the dependency one way. Nothing the viewer does today changes. The constructor, the OpenUrl event, SetTopic and the element click path are untouched. A caller that keeps using Show gets exactly today's behaviour, because m_AnchorBounds stays Rectangle.Empty and an empty rectangle contains no point, so Deactivate just hides.

Rectangle, Point and Screen need System.Drawing and System.Windows.Forms. The file already uses the latter, and the former has to be imported. Screen.FromRectangle and SystemInformation.DoubleClickTime are plain framework calls. The Deactivate comment also needs updating: it should still say a click elsewhere closes the form and that the viewer hides it on OpenUrl, and it should add the press-on-the-anchor case.

The viewer then needs a small follow-up to call the new method from its button with the button's screen bounds. I am not making that change here. The existing subscription to OpenUrl is unaffected.

A test should cover the location helper with a known working area. It should check below-by-default, flip-above when only the top has room, staying below when neither side has room, and the right-edge and left-edge clamps. It should also check the toggle rule. A show within the double-click time of an anchor-press close, for the same rectangle, leaves the form hidden and clears the timestamp, so the next show opens it. A different rectangle, or a show after the time has expired, opens it at once. Escape should hide the form without arming the toggle.

@@ -1,6 +1,7 @@
 //  Periodic Table parent form to allow drop down from Knowledge Base control bar.
 
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using UnmanagedImports;
 using LanguageServer;
@@ -49,12 +50,68 @@
     {
         public event EventHandler<OpenUrlEventArgs> OpenUrl;
 
+        // Screen bounds of whatever the drop-down was last opened from; empty until ShowDropDown.
+        private Rectangle m_AnchorBounds = Rectangle.Empty;
+        // When the form last lost activation to a mouse press on the anchor itself.
+        private DateTime m_AnchorPressCloseTime = DateTime.MinValue;
+
         public PeriodicTableHostForm()
         {
             InitializeComponent();
             // Turned off so that each click picks a single element, and that element is what
             // GetLastLeftClickedElementState reports back.
             periodicTableControl1.m_bAllowMultipleSelection = false;
+        }
+
+        /// <summary>
+        /// Opens the form as a drop-down against AnchorBounds, given in screen coordinates (for
+        /// example the control bar button). If the form has just been closed by a press on that
+        /// same anchor, the call leaves it closed, so a second click on the button shuts it.
+        /// </summary>
+        public void ShowDropDown(Rectangle AnchorBounds)
+        {
+            bool bJustClosedByAnchor = (DateTime.Now - m_AnchorPressCloseTime).TotalMilliseconds < SystemInformation.DoubleClickTime
+                && AnchorBounds == m_AnchorBounds;
+            m_AnchorPressCloseTime = DateTime.MinValue;
+            if (bJustClosedByAnchor)
+            {
+                return;
+            }
+
+            m_AnchorBounds = AnchorBounds;
+            StartPosition = FormStartPosition.Manual;
+            Location = GetDropDownLocation(AnchorBounds);
+            if (!Visible)
+            {
+                Show();
+            }
+            Activate();
+        }
+
+        /// <summary>
+        /// Places the form under the anchor's bottom left corner. If it would run past the bottom
+        /// of the anchor's screen and fits above, it opens above the anchor instead. It is shifted
+        /// left as needed to stay inside the working area.
+        /// </summary>
+        private Point GetDropDownLocation(Rectangle AnchorBounds)
+        {
+            Rectangle WorkingArea = Screen.FromRectangle(AnchorBounds).WorkingArea;
+
+            int iX = AnchorBounds.Left;
+            int iY = AnchorBounds.Bottom;
+            if (iY + Height > WorkingArea.Bottom && AnchorBounds.Top - Height >= WorkingArea.Top)
+            {
+                iY = AnchorBounds.Top - Height;
+            }
+            if (iX + Width > WorkingArea.Right)
+            {
+                iX = WorkingArea.Right - Width;
+            }
+            if (iX < WorkingArea.Left)
+            {
+                iX = WorkingArea.Left;
+            }
+            return new Point(iX, iY);
         }
 
         /// <summary>
@@ -97,11 +154,30 @@
         }
 
         /// <summary>
+        /// Escape closes the drop-down whichever child has the focus. No mouse button is down, so
+        /// the resulting loss of activation is not taken for a press on the anchor.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Visible = false;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Hiding on loss of activation makes a click anywhere else close the drop-down. The viewer
-        /// also hides the form whenever OpenUrl fires.
+        /// also hides the form whenever OpenUrl fires. A press on the anchor is remembered, so
+        /// the ShowDropDown call from that same click does not reopen the form.
         /// </summary>
         private void PeriodicTableHostForm_Deactivate(object sender, EventArgs e)
         {
+            if (Visible && Control.MouseButtons != MouseButtons.None && m_AnchorBounds.Contains(Control.MousePosition))
+            {
+                m_AnchorPressCloseTime = DateTime.Now;
+            }
             Visible = false;
         }
     }
